When an operator points the EAP module at a different MES source in the configuration and then stops and starts it, the module keeps talking to the MES server chosen at initialisation. A source that only becomes valid after initialisation never gets its task and recipe services either. Starting the module should use the MES source currently configured, without reloading the host. An unchanged source should keep its existing services.

The MES resource is resolved in exactly one place today, inside Init. It looks up the configured name, hands the resulting MesUrlResource to the shared TokenManager, and constructs TaskScheduler and RecipeManager. Start checks the name again, but only to decide whether to start things: it calls Start on TokenManager and on whatever managers already exist. So the check uses the current name while the services behind it still belong to the old one. The configuration view works on the server's Config and calls Save on the server, so the name can probably change long after Init has run.

Suppose Init runs with SourceName "Mes.A", and the name is later set to "Mes.B", which is also a project object. After a stop and a start, the present lines find "Mes.B" in Objects, then start a TokenManager that still holds the resource of "Mes.A" and a TaskScheduler built on it. With the new behaviour, Start sees that the managers were built for "Mes.A", builds them for "Mes.B", and only then starts them. Suppose instead that Init found no object under the name and it is corrected afterwards. Today TaskScheduler and RecipeManager are null and the null-conditional calls skip them silently; now they are created and started.

I want one private method that does the construction and remembers the name it used, called from both Init and Start. Calling Init again before each start would be the obvious shortcut, but it also replaces EapCommand and calls EventHelper.RegisterEvent, which probably should not happen twice. Start is a better home than a special restart path, since a separate stop and start then behaves the same way. Rebuilding has to come before TokenManager.Start, because that is the point at which the resource matters.

Rebuilding on every start would be simpler still, but EapCommand reads the task cache through the server's TaskScheduler, and fresh managers would probably drop what is held in memory. Comparing names limits that to the case where the source really differs. EapCommand goes through the server's properties, so its calls reach the new managers without being recreated. If the new name matches no object, Start does not rebuild, and the earlier managers stay in place unstarted. Changing only the database settings does not trigger a rebuild; that is outside this need. The name is recorded last, so a constructor that throws leaves the next start after a stop free to try again. It still has to be checked that the manager constructors leave no lasting subscriptions behind on the old instances.

A test should pin down four cases. Starting twice with "Mes.A" keeps the same TaskScheduler and RecipeManager instances. Switching to "Mes.B" between starts yields new ones and puts the "Mes.B" resource on TokenManager. A name that becomes valid after Init produces managers that are started. Switching to an unknown name creates nothing. Init itself should go on building managers every time it finds the object, and an object that is not a MesUrlResource still passes null along, as it does now.

@@ -74,14 +74,7 @@
             };
             if (!string.IsNullOrEmpty(sourceName) && _project.Objects.ContainsKey(sourceName))
             {
-                // If the object is not a MesUrlResource, the cast yields null, and that null is
-                // what TokenManager and both managers receive.
-                var urlResource = _project.Objects[sourceName] as MesUrlResource;
-                // TokenManager is a single shared instance, so this assignment is what lets its
-                // later Start log in to this MES server.
-                Mes.TokenManager.GetInstance().MesUrlResource = urlResource;
-                TaskScheduler = new EapTaskManager(dbconfig, urlResource);
-                RecipeManager = new Recipe.CacheManager.RecipeManager(dbconfig);
+                BuildManagers(sourceName, dbconfig);
                 if (!string.IsNullOrEmpty(agvSourceName) && _project.Objects.ContainsKey(agvSourceName))
                 {
                     _ = _project.Objects[agvSourceName];
@@ -94,6 +87,28 @@
 
 
             return true;
+        }
+
+        /// <summary>
+        /// The SourceName the current managers were built for; null until they are first built.
+        /// </summary>
+        private string _managersSourceName;
+
+        /// <summary>
+        /// Points TokenManager at the named MES resource and creates the managers that use it.
+        /// The name must exist in the project.
+        /// </summary>
+        private void BuildManagers(string sourceName, TaskScheduler.DbConfig dbconfig)
+        {
+            // If the object is not a MesUrlResource, the cast yields null, and that null is
+            // what TokenManager and the task manager receive.
+            var urlResource = _project.Objects[sourceName] as MesUrlResource;
+            // TokenManager is a single shared instance, so this assignment is what lets its
+            // later Start log in to this MES server.
+            Mes.TokenManager.GetInstance().MesUrlResource = urlResource;
+            TaskScheduler = new EapTaskManager(dbconfig, urlResource);
+            RecipeManager = new Recipe.CacheManager.RecipeManager(dbconfig);
+            _managersSourceName = sourceName;
         }
 
         public override bool Load(string fileName)
@@ -172,10 +187,14 @@
                 Directory.CreateDirectory(dir);
             }
 
-            // Same condition Init used to create the managers; the null-conditional calls cover an
-            // Init that never ran or found no resource.
+            // Same condition Init used to create the managers. They are created here when Init did
+            // not create them, or when Config.SourceName has changed since they were built.
             if (_project.Objects.ContainsKey(sourceName))
             {
+                if (_managersSourceName != sourceName)
+                {
+                    BuildManagers(sourceName, dbconfig);
+                }
                 Mes.TokenManager.GetInstance().Start();
                 TaskScheduler?.Start();
                 RecipeManager?.Start();
